GetReverseDirectionEarfcn applies the same fixed shift to every channel below the band 33 offset. That gives a wrong channel for any paired band whose uplink and downlink numbers are spaced differently, and it invents an uplink for downlink-only bands such as band 29. The counterpart should follow each band's own numbering, and a downlink-only channel should come back as invalid. Channels that belong to no known band should keep today's result. Callers who hold a band and a carrier frequency also need the opposite-direction frequency directly, without rounding to a channel; single-range bands used both ways return the same frequency.

GetReverseDirectionEarfcn answers a question about a band without ever asking which band it is dealing with. Below EarfcnOffsetBand33 it compares the number with UplinkEarfcnOffsetBand1 and adds or subtracts that same constant. The comment beside it admits the assumption: the pairing only works if every band's uplink and downlink numbering differ by exactly that amount.

That assumption does not hold in general. In 3GPP 36.101 most paired bands are numbered 18000 apart, which I take to be the value behind UplinkEarfcnOffsetBand1. Band 30 is an exception: its downlink starts at 9770 and its uplink at 27660, a spacing of 17890. I infer that the static tables carry the specification's values; that is worth checking against the Band30 constants.

The second fault concerns bands with no uplink at all. Band 29 is built from an UnpairedBand with a single list, and its documentation says there is no uplink helper. Its numbers in the specification run from 9660 to 9769, which is probably below EarfcnOffsetBand33, so the present code shifts them like any paired channel and returns an uplink number that means nothing for band 29.

Take the numbers through it, assuming the tables follow the specification. Downlink EARFCN 9820 in band 30 is 50 channels above the start of the band. Today it becomes 9820 + 18000 = 27820, which is 160 channels above the uplink start and outside that band's uplink. Using the band's own offsets gives 27660 + 50 = 27710. Downlink 9700 in band 29 becomes 27700 today, which lands in band 30's uplink; it should be Earfcn.InvalidValue.

This matters because the result feeds other values. The shared uplink EARFCN composer passes the serving cell's primary EARFCN straight into GetReverseDirectionEarfcn, and an uplink frequency composer runs an EARFCN through TryGetFrequency. A wrong counterpart is therefore likely to turn into a plausible but wrong uplink frequency. An invalid one stops there, since TryGetFrequency already returns false for an EARFCN that is not valid.

The cure is already in the class. TryGetEarfcn and TryGetFrequency both use a per-band offset, looked up by the band descriptor's identity in UplinkEarfcnOffsetLookup or DownlinkEarfcnOffsetLookup. A duplex counterpart is the channel at the same distance from the start of the opposite range, so the arithmetic is the opposite offset plus the number minus its own offset. Where the offsets differ by UplinkEarfcnOffsetBand1, this gives exactly the present result.

I consider special-casing band 30 inside the shift and reject it, because it would put band numbering in a second place and leave the next irregular band to fail in the same way. I also consider the first EARFCN of each range instead of the offset. The offset is the better anchor, because it is what the frequency conversions count from, so the reversed channel and its frequency stay consistent.

With this, three methods would need the same choice of lookup by direction. I move that choice into a small private TryGetEarfcnOffset and let both conversions use it. In TryGetEarfcn the direction still comes from IsUplink on the band and frequency, and in TryGetFrequency from IsUplink on the EARFCN, so a missing offset still ends both with false.

Recognising a downlink-only band needs some care, because an UnpairedBand can also be a band that uses one range in both directions. The class already draws that line at EarfcnOffsetBand33: numbers from there upward are returned unchanged. IsDownlinkOnly therefore requires both an UnpairedBand and a downlink EARFCN range starting below that boundary. I read the range lookup rather than the offset lookup because TryGetBand matches downlink numbers against that same table, so any downlink channel it places is certain to have an entry there.

Two cases keep the fixed shift on purpose. One is a number that TryGetBand cannot place; the other is a band missing an offset in one direction. In neither is there better information, and returning something new would change results for callers without a reason. Null still gives Earfcn.InvalidValue, and an invalid EARFCN still comes back as it was passed.

The frequency side has a gap of its own. A caller with a band and a frequency can only reach the opposite carrier by converting to an EARFCN, reversing it and converting back. That rounds to the 100 kHz step, and it drops the caller's band, since TryGetFrequency works out a band from the number alone. TryGetReverseDirectionFrequency keeps the band and works in hertz from the two range minimums.

With band 1 ranges as the specification gives them, 2140 MHz is 30 MHz above the 2110 MHz downlink start, so the answer is 1920 + 30 = 1950 MHz. An off-grid 2140.04 MHz gives 1950.04 MHz, where the trip through channel numbers would give 1950.0 MHz. A frequency outside the band is rejected through the negative signal of GetFrequencyOffsetFromBandStartInMhz, which also covers a null frequency. A downlink-only band yields false, and any other unpaired band returns the frequency it was given.

A few comments have to move with this. The one in GetLowestFrequency says the band always comes from TryGetBand, which stops being true once the new method calls it with a caller's band. The note on GetFrequencyOffsetFromBandStartInMhz names TryGetEarfcn as the only reader of its sign, and that also becomes too narrow. The file header should say how counterparts are found.

Tests should pin a regular band, band 30 in both directions, band 29 giving an invalid EARFCN, and a number at or above EarfcnOffsetBand33 coming back unchanged. Reversing a paired channel twice should return the starting number. For frequencies I want the band 1 pair both ways, an off-grid value, one outside the band, one in band 29 and one in an unpaired band used both ways. A useful cross-check is that, for an on-grid carrier, reversing the frequency agrees with reversing the EARFCN and converting it.

@@ -4,7 +4,11 @@
  * the same three pieces: the band's lowest frequency in the relevant direction, a per-band EARFCN
  * offset from the uplink or downlink lookup keyed by the band descriptor's identity, and a step of
  * 100 kHz per channel. Direction comes from the frequency lying in a paired band's uplink range,
- * or from the EARFCN value lying between UplinkEarfcnOffsetBand1 and EarfcnOffsetBand33. The code
+ * or from the EARFCN value lying between UplinkEarfcnOffsetBand1 and EarfcnOffsetBand33.
+ * GetReverseDirectionEarfcn and TryGetReverseDirectionFrequency find the other half of a duplex
+ * pair by keeping the distance from the start of the band and moving it to the range of the
+ * opposite direction. Downlink-only bands have no such counterpart, and unpaired bands used in
+ * both directions are their own counterpart. The code
  * reads the static band tables and lookups and never writes to them. The per-band private helpers
  * feed GetBandChannels, which makes one BandChannel per EARFCN with its centre frequency.
  */
@@ -81,13 +85,12 @@
             // Only a paired band whose uplink range includes the frequency takes the uplink table.
             // Unpaired bands and downlink frequencies use the downlink table, so an unpaired band
             // needs its offset there for a conversion to succeed.
-            Dictionary<Guid, int> lookup = IsUplink( band, frequency )
-                                               ? UplinkEarfcnOffsetLookup : DownlinkEarfcnOffsetLookup;
+            bool uplink = IsUplink( band, frequency );
             int earfcnOffset;
             
             // A band with no offset for this direction cannot be numbered, so the method returns
             // false instead of guessing one.
-            if ( !lookup.TryGetValue( band.Descriptor.Identity, out earfcnOffset ) )
+            if ( !TryGetEarfcnOffset( band, uplink, out earfcnOffset ) )
             {
                 return false;
             }
@@ -129,14 +132,11 @@
             // and the range minimum, so uplink and downlink values are never mixed in one result.
             bool uplink = IsUplink( earfcn );
 
-            Dictionary<Guid, int> lookup = uplink
-                                               ? UplinkEarfcnOffsetLookup : DownlinkEarfcnOffsetLookup;
-
             int earfcnOffset;
 
             // As in TryGetEarfcn, a band with no offset for this direction ends the conversion
             // with false.
-            if ( !lookup.TryGetValue( band.Descriptor.Identity, out earfcnOffset ) )
+            if ( !TryGetEarfcnOffset( band, uplink, out earfcnOffset ) )
             {
                 return false;
             }
@@ -204,6 +204,9 @@
 
         /// <summary>
         /// Gets the reverse direction (uplink/downlink) EARFCN from an other EARFCN.
+        /// The result lies as far from the start of the band as the given EARFCN does, counted
+        /// with the band's own uplink and downlink numbering. A channel of a downlink-only band
+        /// has no counterpart and gives Earfcn.InvalidValue.
         /// </summary>
         public static Earfcn GetReverseDirectionEarfcn( Earfcn earfcn )
         {
@@ -225,18 +228,122 @@
                 return result;
             }
 
-            // One fixed shift of UplinkEarfcnOffsetBand1 serves every paired band. A value v below
-            // that offset becomes v + UplinkEarfcnOffsetBand1, and a value at or above it becomes
-            // v - UplinkEarfcnOffsetBand1. The pairing therefore depends on each band's uplink and
-            // downlink numbering differing by exactly that amount.
-            result = earfcnValue < UplinkEarfcnOffsetBand1
-                         ? new Earfcn( earfcnValue + UplinkEarfcnOffsetBand1 )
-                         : new Earfcn( earfcnValue - UplinkEarfcnOffsetBand1 );
+            bool uplink = IsUplink( earfcn );
+            Band band;
+
+            if ( TryGetBand( earfcn, out band ) )
+            {
+                // Shifting a downlink-only channel would land on a number that belongs to some
+                // other band, or to none.
+                if ( IsDownlinkOnly( band ) )
+                {
+                    return Earfcn.InvalidValue;
+                }
+
+                int earfcnOffset;
+                int reverseEarfcnOffset;
+
+                // The spacing between uplink and downlink numbers is not the same for every band,
+                // so it is taken from the two offsets of this band. With offsets of 1000 and 5000,
+                // EARFCN 1050 becomes 5050, and 5050 becomes 1050 again.
+                if ( TryGetEarfcnOffset( band, uplink, out earfcnOffset ) &&
+                     TryGetEarfcnOffset( band, !uplink, out reverseEarfcnOffset ) )
+                {
+                    return new Earfcn( reverseEarfcnOffset + ( earfcnValue - earfcnOffset ) );
+                }
+            }
+
+            // Without a known band, or without both of its offsets, only the spacing used by
+            // band 1 is left to go by.
+            result = uplink
+                         ? new Earfcn( earfcnValue - UplinkEarfcnOffsetBand1 )
+                         : new Earfcn( earfcnValue + UplinkEarfcnOffsetBand1 );
 
             return result;
         }
 
+        /// <summary>
+        /// Tries to get the reverse direction (uplink/downlink) carrier frequency from a band and a
+        /// frequency. The frequency is not rounded to a channel. An unpaired band used in both
+        /// directions gives the same frequency back, and a downlink-only band gives false.
+        /// </summary>
+        public static bool TryGetReverseDirectionFrequency( Band band, Frequency frequency,
+                                                            out Frequency reverseFrequency )
+        {
+            // Null is what the caller gets on every false return below.
+            reverseFrequency = null;
+
+            // The negative signal covers a null band, a null frequency and a frequency that lies
+            // outside the band.
+            if ( GetFrequencyOffsetFromBandStartInMhz( band, frequency ) < 0 )
+            {
+                return false;
+            }
+
+            if ( IsDownlinkOnly( band ) )
+            {
+                return false;
+            }
+
+            // A band with a single range carries both directions on the same frequency.
+            if ( !( band is PairedBand ) )
+            {
+                reverseFrequency = frequency;
+                return true;
+            }
+
+            bool uplink = IsUplink( band, frequency );
+            Frequency lowestFrequency = GetLowestFrequency( band, uplink );
+            Frequency reverseLowestFrequency = GetLowestFrequency( band, !uplink );
+
+            if ( lowestFrequency == null || lowestFrequency.Hertz == null ||
+                 reverseLowestFrequency == null || reverseLowestFrequency.Hertz == null ||
+                 frequency.Hertz == null )
+            {
+                return false;
+            }
+
+            // Same distance from the start of the range, moved to the opposite range. With minimums
+            // of 2110 MHz and 1920 MHz, 2140 MHz becomes 1950 MHz.
+            long frequencyInHz = (long)( reverseLowestFrequency.Hertz.Value +
+                                         ( frequency.Hertz.Value - lowestFrequency.Hertz.Value ) );
+            reverseFrequency = new Frequency( frequencyInHz );
+
+            return true;
+        }
+
         #region TOOLS
+        /// <summary>
+        /// Looks up the EARFCN offset of a band for one direction. Returns false when the band has
+        /// no offset in that direction.
+        /// </summary>
+        private static bool TryGetEarfcnOffset( Band band, bool uplink, out int earfcnOffset )
+        {
+            Dictionary<Guid, int> lookup = uplink
+                                               ? UplinkEarfcnOffsetLookup : DownlinkEarfcnOffsetLookup;
+
+            return lookup.TryGetValue( band.Descriptor.Identity, out earfcnOffset );
+        }
+
+        /// <summary>
+        /// True for an unpaired band numbered below EarfcnOffsetBand33. Unpaired bands from that
+        /// offset upward use their single range in both directions, while those below it only
+        /// carry downlink.
+        /// </summary>
+        private static bool IsDownlinkOnly( Band band )
+        {
+            if ( !( band is UnpairedBand ) )
+            {
+                return false;
+            }
+
+            // The range lookup is the one TryGetBand searches, so a band found from a downlink
+            // EARFCN always has an entry here.
+            EarfcnRange earfcnRange;
+            return DownlinkEarfcnRangeLookup.TryGetValue( band.Descriptor.Identity, out earfcnRange ) &&
+                   earfcnRange.From < EarfcnOffsetBand33;
+        }
+
         /// <summary>
         /// Decides direction from a frequency: true only for a PairedBand whose uplink range
         /// includes it. Unpaired bands, and frequencies in no uplink range, count as downlink.
@@ -268,8 +375,8 @@
 
         /// <summary>
         /// Returns the distance in MHz from the start of the band range that includes the
-        /// frequency, or double.MinValue as a not-in-band signal that TryGetEarfcn detects by its
-        /// sign.
+        /// frequency, or double.MinValue as a not-in-band signal that TryGetEarfcn and
+        /// TryGetReverseDirectionFrequency detect by its sign.
         /// </summary>
         private static double GetFrequencyOffsetFromBandStartInMhz( Band band, Frequency frequency )
         {
@@ -323,8 +430,8 @@
             {
                 return uplink ? pairedBand.UplinkFrequencyRange.Min : pairedBand.DownlinkFrequencyRange.Min;
             }
-            // The band here comes from a successful TryGetBand, so it is not null in the call
-            // shown.
+            // The band is never null here: it comes from a successful TryGetBand, or the caller
+            // has already found a frequency to lie inside it.
             return band.FrequencyRange.Min;
         }
 
@@ -645,7 +752,8 @@
 
         /// <summary>
         /// Takes an UnpairedBand and builds a single list from FrequencyRangeBand29, its one offset
-        /// and its one EARFCN range; there is no uplink helper for this band.
+        /// and its one EARFCN range; there is no uplink helper for this band. It only carries
+        /// downlink, so its channels have no reverse direction counterpart either.
         /// </summary>
         private static BandChannelCollection GetDownlinkBandChannelsBand29( UnpairedBand band )
         {
